The card payment messages cover balance inquiry, sale or authorisation, capture, void of an authorisation and 3-D Secure, but there is no way to give money back once a payment has settled. A void only releases an authorisation that has not been captured. A sale made without AuthorizeOnly, or a captured authorisation, has no reversal at all. We need a refund request and reply pair, with partial amounts allowed. It should name the original payment by the same references a capture uses. The comments that describe how payments are completed or reversed should say where refunds fit.

This file is the message contract for PayLink card payments. Each operation is a request class deriving from PayLinkRequestBase paired with a reply deriving from PayLinkResponseBase. Services elsewhere are built as generic classes over each pair: CaptureService over CaptureReq and CaptureRes, VoidAuthTransactionService over VoidAuthTransactionReq and VoidAuthTransactionRes, and so on. The set of message classes here therefore decides what a caller can do with a card payment at all.

The lifecycle the comments describe has a hole at the end. The AuthorizeOnly doc on PayByCardReq says an authorisation is later completed by a CaptureReq or cancelled by a VoidAuthTransactionReq. That covers the uncaptured case. When AuthorizeOnly is false the sale settles at once, and nothing in the file can reverse it. The same is true of an authorisation after it has been captured. VoidAuthTransactionReq is documented as naming an authorisation, and nothing suggests it applies to settled money. A merchant who needs to return part of an order has no message to send.

Take a concrete case. A sale is made through PayByCardReq with AmountTrxn 150.00 and AuthorizeOnly false. PayByCardRes comes back with a SystemReference and a NetworkReference. Later the customer returns half the goods. Today the only reversing message is VoidAuthTransactionReq, which takes a TransactionId and a NetworkReference and has no amount field. It cannot express "return 75.00 of that 150.00", and it is meant for an authorisation in any case. With a refund message the caller sends the SystemReference and NetworkReference from the PayByCardRes together with AmountTrxn 75.00. The reply carries the refund's own external id, receipt and action code, and the amount actually returned.

I am adding a RefundReq and RefundRes pair rather than stretching an existing class. One tempting shortcut is to put an amount on VoidAuthTransactionReq and let the gateway decide whether it is a void or a refund. That would blur two operations the comments carefully keep apart. A void names a payment by TransactionId, while capture and refund name it by SystemReference. Existing callers of VoidAuthTransactionService would also suddenly send a decimal defaulting to zero, with unclear meaning. Another shortcut would be a negative AmountTrxn on CaptureReq. That overloads capture and would force every capture caller and CaptureService to reason about signs. A separate pair keeps each service narrow, matches how every other operation in this file is shaped, and leaves all current types untouched.

For naming the original payment I follow the capture pattern. PayByCardRes already documents SystemReference and NetworkReference as the pair sent back to name the payment. CaptureRes echoes both. So RefundReq takes SystemReference and NetworkReference, and a refund can target either a direct sale (references from PayByCardRes) or a captured authorisation (references from CaptureRes). I keep the property names and casing identical to CaptureReq, so code that copies a capture's references into a refund is a plain field-for-field assignment. That avoids the by-hand mapping that the CVV2 versus cvv2 comment warns about.

The amount is AmountTrxn, a decimal in major units, like PayByCardReq and CaptureReq. It may be less than the settled amount so partial refunds work. I am deliberately not putting a currency code on the request. CaptureReq does not carry one either, since it follows the currency of the payment it names. A refund against an existing payment should work the same way. Adding a currency would also invite the string-versus-int inconsistency already noted between BalanceInqReq and PayByCardReq.

For card data I mirror CaptureReq with PAN and DateExpiration, because capture evidently needs them to reach the gateway and a refund goes to the same place. I leave out the security code. A refund does not need it, and I do not want callers carrying a CVV through another flow for no reason. The doc on those fields says so, so nobody adds it later thinking it was forgotten.

MerchantReference stays as on capture, so the merchant's own order reference travels with the refund. I add a Reason string for free text such as why the money is returned, documented as nullable. For notification I copy IsNotify, MobileNo and email from CaptureReq with the same spelling, including the lowercase email. I leave out NotifyOrderPayment, because it is tied to order payment and a refund is not one. The doc says either contact may be null, the same as on capture.

RefundRes mirrors CaptureRes: ExternalTxnId, AuthCode, ReceiptNumber, MerchantReference, NetworkReference, SystemReference and ActionCode. I also add AmountRefunded as a decimal in major units. For a partial refund the caller needs to know what the gateway actually returned, not just what was asked. I document that ExternalTxnId is the refund's own identifier and that the two references echo the original payment. A caller storing the refund then will not confuse it with the sale it reverses.

Several existing comments become incomplete once refunds exist, and I want to mend them. The header lists the operations and says CaptureReq carries the references PayByCardRes returns. It should list refunds and say RefundReq carries them too. It should also state the rule plainly: uncaptured authorisations are released by a void, and settled money goes back only through a refund. The PayByCardRes comment says the references are the fields "CaptureReq sends back". It now becomes "CaptureReq and RefundReq send back". The AuthorizeOnly doc gains a sentence for the false case, that the sale settles at once and can be reversed only by a RefundReq. The VoidAuthTransactionReq doc contrasts itself with the SystemReference "used in a capture". It should mention refunds as well and say that a void applies only before capture.

CaptureRes currently has no documentation. Since it is the second source of the references a refund sends back, I put a short class summary on it saying its NetworkReference and SystemReference name the captured payment and go back unchanged in a RefundReq. That is documentation only; the properties are untouched.

None of this changes an existing type's members, so every existing subclass and service keeps compiling and behaving the same. That includes BalanceInquiryService, CaptureService, VoidAuthTransactionService and the 3-D Secure services. The new classes are additive. A RefundService still has to be written. It should probably follow the same generic shape as the others, a class over RefundReq and RefundRes built on PayLinkOperationBase as VoidAuthTransactionService is, with the `where T : RefundReq, new()` style of constraint. That belongs in its own file, and the gateway call it makes has to be checked against what the gateway expects for a refund.

Edge cases to keep in mind for that service and its tests: a refund of the full amount; a partial refund followed by a second partial refund; a refund whose AmountTrxn exceeds what was settled, which the gateway should refuse with an ActionCode in RefundRes; and a refund attempted against an authorisation that was never captured, which should be steered to a void. Refunds with IsNotify true and both contacts null should behave as capture does in that case. A refund of zero should probably be rejected before it leaves the service.

A test should first pin down that the references flow without transformation. Take a PayByCardRes with given SystemReference and NetworkReference values. Build a RefundReq from them with AmountTrxn 75.00. The values that reach the gateway call should be those same strings and that same decimal. A second test should confirm that a CaptureRes's references work the same way. On the reply side, RefundRes.AmountRefunded should reflect the gateway's returned amount, and should not simply be copied from the request. That way a gateway that returns less than requested is visible to the caller.

@@ -1,8 +1,11 @@
 /*
  * Holds PayLink request and reply pairs for card payments: balance inquiry, sale or authorisation,
- * capture, void of an authorisation, and a 3-D Secure flow. Requests derive from
- * PayLinkRequestBase and replies from PayLinkResponseBase. CaptureReq carries the SystemReference
- * and NetworkReference that PayByCardRes returns. The 3-D Secure flow runs
+ * capture, void of an authorisation, refund of a settled payment, and a 3-D Secure flow. Requests
+ * derive from PayLinkRequestBase and replies from PayLinkResponseBase. CaptureReq and RefundReq
+ * carry the SystemReference and NetworkReference that PayByCardRes returns. An authorisation that
+ * has not been captured is released with VoidAuthTransactionReq; once a payment has settled, by
+ * capture or by a sale made without AuthorizeOnly, money goes back only through RefundReq. The
+ * 3-D Secure flow runs
  * Compose3DSTransactionReq, then a browser post to the returned PaymentServerURL, then
  * Process3DSTransactionReq with the gateway's response data. Fetch3DTransactionReq reads a
  * transaction back by its token.
@@ -40,7 +43,8 @@
         public string MerchantReference { get; set; }
         /// <summary>
         /// When true, the payment is an authorisation only. It is later completed by a CaptureReq
-        /// or cancelled by a VoidAuthTransactionReq.
+        /// or cancelled by a VoidAuthTransactionReq. When false, the sale settles at once and can
+        /// be reversed only by a RefundReq.
         /// </summary>
         public bool AuthorizeOnly { get; set; }
         public string ReturnURL { get; set; }
@@ -54,8 +58,8 @@
     public class PayByCardRes : PayLinkResponseBase
     {
         /// <summary>
-        /// SystemReference and NetworkReference are the two fields that CaptureReq sends back to
-        /// name this payment.
+        /// SystemReference and NetworkReference are the two fields that CaptureReq and RefundReq
+        /// send back to name this payment.
         /// </summary>
         public string SystemReference { get; set; }
         public string NetworkReference { get; set; }
@@ -84,6 +88,10 @@
         public string email { get; set; }
     }
 
+    /// <summary>
+    /// NetworkReference and SystemReference name the captured payment; a RefundReq against it
+    /// sends them back unchanged.
+    /// </summary>
     public class CaptureRes : PayLinkResponseBase
     {
         public string ExternalTxnId { get; set; }
@@ -99,7 +107,8 @@
     {
         /// <summary>
         /// A void names the authorisation by TransactionId and NetworkReference, not by the
-        /// SystemReference used in a capture.
+        /// SystemReference used in a capture or a refund. A void applies only before capture;
+        /// once the payment has settled, the money comes back through a RefundReq.
         /// </summary>
         public string TransactionId { get; set; }
         public string NetworkReference { get; set; }
@@ -108,6 +117,59 @@
     public class VoidAuthTransactionRes : PayLinkResponseBase
     {
         public string ExternalTxnId { get; set; }
+    }
+
+    /// <summary>
+    /// Returns money from a payment that has settled, either a sale made without AuthorizeOnly or
+    /// an authorisation completed by a CaptureReq. An authorisation that has not been captured is
+    /// released with a VoidAuthTransactionReq instead.
+    /// </summary>
+    public class RefundReq : PayLinkRequestBase
+    {
+        /// <summary>
+        /// The payment to refund, named as in a capture: by the SystemReference and
+        /// NetworkReference that PayByCardRes or CaptureRes returned.
+        /// </summary>
+        public string SystemReference { get; set; }
+        public string NetworkReference { get; set; }
+        /// <summary>
+        /// The amount to return, in major units like AmountTrxn on PayByCardReq and CaptureReq.
+        /// It may be less than the settled amount for a partial refund. The refund is made in the
+        /// currency of the original payment, so no currency code is sent.
+        /// </summary>
+        public decimal AmountTrxn { get; set; }
+        /// <summary>
+        /// Card data as on CaptureReq, without the security code, which a refund does not need.
+        /// </summary>
+        public string PAN { get; set; }
+        public string DateExpiration { get; set; }
+        public string MerchantReference { get; set; }
+        /// <summary>Free text kept with the refund, such as why the money is returned; may be null.</summary>
+        public string Reason { get; set; }
+        /// <summary>
+        /// As on CaptureReq: when IsNotify is true the customer is told of the refund through
+        /// MobileNo or email, either of which may be null.
+        /// </summary>
+        public bool IsNotify { get; set; }
+        public string MobileNo { get; set; }
+        public string email { get; set; }
+    }
+
+    public class RefundRes : PayLinkResponseBase
+    {
+        /// <summary>The refund's own identifier at the gateway, not that of the original payment.</summary>
+        public string ExternalTxnId { get; set; }
+        public string AuthCode { get; set; }
+        public string ReceiptNumber { get; set; }
+        public string MerchantReference { get; set; }
+        /// <summary>
+        /// The references of the original payment, echoed back as on CaptureRes.
+        /// </summary>
+        public string NetworkReference { get; set; }
+        public string SystemReference { get; set; }
+        public string ActionCode { get; set; }
+        /// <summary>The amount actually returned, in major units.</summary>
+        public decimal AmountRefunded { get; set; }
     }
 
     public class Compose3DSTransactionReq : PayLinkRequestBase
